Starting a fade while another one is still running makes the screen jump. Fadein always begins fully opaque and Fadeout always begins fully transparent, whatever is showing, and both then take the whole fade_time. A fade that interrupts a running colour fade should carry on smoothly from the colour and opacity on screen, including when color has changed meanwhile, and take only a proportional part of fade_time. Since state_time then no longer runs up to fade_time, callers need to read the running fade's length as fade_length. Fades started at rest, and subclass wipes, must keep their present timing and look.

The jump comes from the two start methods. Fadeout copies color_ into using_color_, forces the alpha to 0 and pushes it through SetColor. Fadein does the same with 255. Neither looks at what using_color_ held a moment earlier, so the colour on screen is thrown away whenever a fade begins. From a settled state that is right, but when a fade is cut short it shows as a one-frame pop.

With fade_time_ at 0.5 and a black Fadeout 0.2 seconds in, the alpha is 102. If Fadein is called then, the present lines put the alpha at 255 at once, so a screen that is 40 percent covered turns solid black and then takes another 0.5 seconds to clear. The opposite case is just as bad: a Fadein 0.2 seconds in stands at 153, and a Fadeout called there drops to 0 and flashes the whole scene before covering it again.

The delegates share the blame. Each one derives alpha from state_time_ / fade_time_ with a built-in endpoint, 0 to 255 in one and 255 to 0 in the other. Even if the start methods set a better first colour, the next Update would overwrite it with a value on the full ramp. The fade therefore needs to know where it starts and where it ends, and both delegates should be the same interpolation between those two colours.

The cheapest alternative is to leave the delegates alone and start state_time_ part of the way along. A Fadein taking over at 102 would begin at 0.3 seconds. That works for alpha, but it breaks the promise in SetState that the timer measures from the moment the state began, and state_time is public. It also does nothing for the RGB channels. I prefer to keep state_time_ honest and let the length of the fade vary instead.

RGB matters because color can be assigned at any time and only takes effect at the next start. If a black fade is interrupted after color becomes white, continuing the alpha alone still snaps the hue. So I keep a whole start colour and a whole end colour and move all four channels. For a fade from rest the RGB of both is color_, each of those channels has a difference of zero, and the result is exactly the constant colour of today.

For the length I take the largest distance any channel has to travel, divided by 255. Using alpha alone would make a nearly opaque black turn white in a couple of frames, which is the pop again in another form. With the largest channel, no channel ever moves faster than it would in a full fade, and the length can never exceed fade_time_. The price is that a faint black quad fading out towards white takes the full time, which I accept.

In the first example the Fadein now starts at 102 with an end alpha of 0. The share is 102 / 255, or 0.4, so the fade lasts 0.2 seconds. After 0.1 seconds the alpha is 51, and at 0.2 seconds the quad reaches its final transparent colour and is deactivated. The slope is the same 510 alpha units per second that an uninterrupted fade has, so the reversal looks like one movement turning round.

Which fades may be continued needs care. FadeEffect derives from this class and installs its own delegate, DelegateFadeinShutter, under kFadein, so the state alone does not say that using_color_ describes the screen. I compare the running delegate with this class's own two instead. If a wipe is running, a base fade begins from the full opaque or transparent value as it does now. The check has to come before SetState, because SetState replaces the delegate it inspects.

Settled states also keep their present start. After either fade finishes, the delegate is null, so nothing is taken over. That matters most for Fadein from kInvisible, where beginning at 255 is the sensible way to reveal a freshly loaded scene. The callers in Common and UIMainMenu poll IsFading after Fadeout and call Fadein later, so in that sequence they get the same 0.5 second default fade as before.

Some callers probably compare state_time with fade_time to judge progress, and for a shortened fade that ratio no longer reaches one. fade_length gives them the right divisor. I compute it from fade_time_ on every read rather than freezing it at the start, because the delegates read fade_time_ live today, and someone may well assign fade_time straight after starting a fade.

The share must not leak into a later wipe. SetState is the common way into every state, so it puts the share back to 1 beside the timer reset, and the shared start code works out the real share only after calling it. A subclass that calls SetState itself thus sees fade_length equal to fade_time, and so does anyone reading it once a fade has settled.

The degenerate case is an interruption with no distance left, such as Fadeout called right after Fadein while the alpha is still 255 and the colour is unchanged. The share is 0 and so is the length. The elapsed time is then not less than the length, so the next Update goes straight to the end colour and settles without dividing by zero. The state still reads as fading until that Update, so a polling coroutine behaves normally. A fade_time of 0 takes the same path, as it does now.

For full fades the arithmetic gives the same bytes. Going out, 0 plus 255 times the rate is the old expression. Coming in, 255 plus minus 255 times the rate equals the old 255 minus alpha, and the cast still truncates. One thing remains to be checked in FadeEffect: it calls base.Fadein, and if it installs the shutter after that call while a colour fade is running, the shutter would probably begin with the carried-over alpha rather than 255.

Tests should pin the reversal in both directions: the first colour after the interrupting call equals the last one before it, fade_length is 0.2 for the example above, and the final state is kInvisible or kVisible. They should also cover a colour change mid-fade, the zero-distance case, and a plain Fadeout from rest that still gives 102 at 0.2 seconds. A small subclass with its own delegate would confirm that a wipe is never continued and that fade_length returns to fade_time.

@@ -1,7 +1,9 @@
 /*
  * Runs a full-screen coloured quad through a four-state fade. Each start method sets a state and a
- * per-frame delegate, Update invokes that delegate, and the delegate moves alpha linearly over
- * fade_time_ seconds. When time runs out it settles in kVisible or kInvisible and clears itself.
+ * per-frame delegate, Update invokes that delegate, and the delegate moves the colour linearly from
+ * start_color_ to end_color_. A fade begun at rest takes fade_time_ seconds; one that interrupts
+ * another colour fade carries on from the colour on screen and takes a proportional share of that
+ * time. When time runs out it settles in kVisible or kInvisible and clears itself.
  * The quad is created lazily on the first fade and starts inactive; subclasses override
  * QuadPreparation and SetColor to add quads, and every colour change goes through SetColor.
  */
@@ -21,6 +23,12 @@
 	protected	Color32				using_color_;
 	protected	State				state_;
 
+	// A colour fade moves using_color_ from start_color_ to end_color_.
+	private		Color32				start_color_;
+	private		Color32				end_color_;
+	// Share of fade_time_ that the running fade needs; 1 is a full fade.
+	private		float				travel_				= 1.0f;
+
 	public Color32 color
 	{
 		get { return color_; }
@@ -38,6 +46,14 @@
 	public float state_time
 	{
 		get { return state_time_; }
+	}
+	/// <summary>
+	/// Seconds the running fade takes from start to end. It equals fade_time unless the fade took
+	/// over from another one part of the way, in which case it is shorter.
+	/// </summary>
+	public float fade_length
+	{
+		get { return fade_time_ * travel_; }
 	}
 
 	protected	System.Action		state_delegate_;
@@ -46,7 +62,8 @@
 	protected	float				size_y_				= 1000.0f;
 	/// <summary>
 	/// Color converts implicitly to Color32. Only the RGB of color_ matters across fades, because
-	/// each start method replaces the alpha on its copy in using_color_.
+	/// BeginFade replaces the alpha on the copies it takes. A running fade keeps the colour it was
+	/// started with; a new value counts from the next fade on.
 	/// </summary>
 	protected	Color32				color_				= Color.black;
 	protected	float				fade_time_			= 0.5f;
@@ -74,11 +91,7 @@
 		quad_.transform.LocalPositionX( 0 );
 		quad_.transform.LocalPositionY( 0 );
 
-		SetState( State.kFadeout , DelegateFadeout );
-
-		using_color_	= color_;
-		using_color_.a	= 0;
-		SetColor( using_color_ );
+		BeginFade( State.kFadeout , DelegateFadeout , 0 , 255 );
 
 		quad_.gameObject.SetActive( true );
 	}
@@ -88,11 +101,7 @@
 	{
 		QuadPreparation();
 
-		SetState( State.kFadein , DelegateFadein );
-
-		using_color_	= color_;
-		using_color_.a	= 255;
-		SetColor( using_color_ );
+		BeginFade( State.kFadein , DelegateFadein , 255 , 0 );
 
 		quad_.gameObject.SetActive( true );
 	}
@@ -101,6 +110,15 @@
 	public bool IsFading()
 	{
 		return state_ == State.kFadeout || state == State.kFadein;
+	}
+
+	/*! 色のフェード中か */
+	private bool IsColorFading()
+	{
+		// A subclass wipe runs its own delegate under the same states, and using_color_ does not
+		// describe what it shows, so the state alone cannot answer this.
+		return	state_delegate_ == (System.Action)DelegateFadeout ||
+				state_delegate_ == (System.Action)DelegateFadein;
 	}
 
 	/*! クワッドの準備 */
@@ -119,6 +137,67 @@
 			// 非表示にしておく
 			quad_obj.SetActive( false );
 		}
+	}
+
+	/*! 色のフェードの開始 */
+	private void BeginFade( State s , System.Action sd , byte rest_alpha , byte end_alpha )
+	{
+		// This has to be asked before SetState replaces the running delegate.
+		if( IsColorFading() )
+		{
+			start_color_	= using_color_;
+		}
+		else
+		{
+			start_color_	= color_;
+			start_color_.a	= rest_alpha;
+		}
+		end_color_		= color_;
+		end_color_.a	= end_alpha;
+
+		SetState( s , sd );
+		travel_			= GetTravel( start_color_ , end_color_ );
+
+		using_color_	= start_color_;
+		SetColor( using_color_ );
+	}
+
+	/*! フェードに必要な時間の割合 */
+	private static float GetTravel( Color32 start , Color32 end )
+	{
+		// The channel with the farthest to go decides, so none moves faster than in a full fade.
+		int	rg	= Mathf.Max( Mathf.Abs( end.r - start.r ) , Mathf.Abs( end.g - start.g ) );
+		int	ba	= Mathf.Max( Mathf.Abs( end.b - start.b ) , Mathf.Abs( end.a - start.a ) );
+		return Mathf.Max( rg , ba ) / 255.0f;
+	}
+
+	/*! 色のフェードを進める(終わったら true) */
+	private bool StepFade()
+	{
+		state_time_ += Time.deltaTime;
+		if( state_time_ < fade_length )
+		{
+			// For example, a full fadeout with fade_time_ 0.5 and 0.2 s elapsed gives alpha 102.
+			float	rate	= state_time_ / fade_length;
+
+			using_color_.r	= StepChannel( start_color_.r , end_color_.r , rate );
+			using_color_.g	= StepChannel( start_color_.g , end_color_.g , rate );
+			using_color_.b	= StepChannel( start_color_.b , end_color_.b , rate );
+			using_color_.a	= StepChannel( start_color_.a , end_color_.a , rate );
+			SetColor( using_color_ );
+			return false;
+		}
+
+		using_color_	= end_color_;
+		SetColor( using_color_ );
+		return true;
+	}
+
+	/*! 色の一成分の補間 */
+	private static byte StepChannel( byte start , byte end , float rate )
+	{
+		// The byte cast truncates any fraction.
+		return (byte)( start + ( end - start ) * rate );
 	}
 
 	/*! 状態の設定 */
@@ -129,6 +208,8 @@
 		// Resetting the timer here lets each delegate measure elapsed time from the moment its
 		// state began.
 		state_time_		= 0.0f;
+		// Every state counts as a full fade unless BeginFade shortens it afterwards.
+		travel_			= 1.0f;
 	}
 
 	/*! 色の変更 */
@@ -140,20 +221,8 @@
 	/*! フェード状態ごとのデリゲート */
 	void DelegateFadeout()
 	{
-		state_time_ += Time.deltaTime;
-		if( state_time_ < fade_time_ )
-		{
-			// For example, fade_time_ 0.5 with 0.2 s elapsed gives 102; the byte cast truncates
-			// any fraction.
-			float alpha = 255.0f * ( state_time_ / fade_time_ );
-
-			using_color_.a	= (byte)alpha;
-			SetColor( using_color_ );
-		}
-		else
-		{
-			using_color_.a	= 255;
-			SetColor( using_color_ );
+		if( StepFade() )
+		{
 			SetState( State.kVisible , null );
 		}
 	}
@@ -161,18 +230,8 @@
 	/*! フェード状態ごとのデリゲート */
 	void DelegateFadein()
 	{
-		state_time_ += Time.deltaTime;
-		if( state_time_ < fade_time_ )
-		{
-			float alpha	= 255.0f * ( state_time_ / fade_time_ );
-
-			using_color_.a	= (byte)( 255 - alpha );
-			SetColor( using_color_ );
-		}
-		else
-		{
-			using_color_.a	= 0;
-			SetColor( using_color_ );
+		if( StepFade() )
+		{
 			// The quad is deactivated after its final transparent colour, so it stays hidden until
 			// the next fade activates it again.
 			quad_.gameObject.SetActive( false );
